The menu's page turning breaks when players click quickly or when the menu is opened again. The page buttons still respond while the opening or a turning clip is playing, so a second turn cuts the first one off and its completion listener is registered again. Showing the menu a second time plays the opening page but keeps the old page number and leaves both dish groups visible. Page buttons should be locked until the current clip has finished. Only the button that leads to the other page should look clickable. Reopening should always start cleanly from page 1.

Today the opening and turning clips share one pattern. The code calls `_menubone.animation.Play(name,1)` and then `AddDBEventListener(EventObject.COMPLETE,OnAnimComplete)`. `OnAnimComplete` looks at the name of the finished clip, plays the matching resting clip, toggles the dish groups and removes the listener. `OnShowMenu` repeats the same two calls inline for "Page1" instead of going through `MenuBonePlayAnim`.

Nothing tracks whether one of these clips is still running. `OnBtnNextPageClick` and `OnBtnPrePageClick` only compare `_curPage` with 2 or 1, and `_curPage` changes as soon as the click starts the clip. Take a player who clicks Next on page 1 and then Prev before "NextPage" finishes. The first click plays "NextPage", adds the listener and sets `_curPage` to 2. The second click passes its check because `_curPage` is 2. It plays "PreviousPage" straight over the turn and calls `AddDBEventListener` a second time with the same handler. Whether the dispatcher runs `OnAnimComplete` once or twice for the next completion depends on how it treats duplicates. Either way the bookkeeping rests on luck, and the sound effect plays for a turn the player never sees.

Reopening has a separate gap. `_curPage` is set to 1 only in `Start`. If the menu was left on page 2 and Show_Menu fires again, "Page1" plays but `_curPage` stays 2. `_goDish2` also stays active over a page that shows page 1. Next then does nothing, because `_curPage == 2` returns early. Prev plays "PreviousPage" from a state that does not match what is on screen.

My fix is a single busy flag, `_isTurning`. It is set whenever an opening or turning clip starts and cleared when `OnAnimComplete` runs. Both click handlers return early while it is set, just as they already do when the target page is the current one, so there is no sound and no animation. I considered asking the armature whether it is playing. But the resting clips "Page1_Finish" and "Page2_Locked_Finish" also play through `animation.Play`, so "something is playing" is not the same as "a turn is in progress". The flag tracks exactly the window between starting a clip that has a listener and that listener firing, which is the window that matters.

All starts now go through `MenuBonePlayAnim`, including the opening in `OnShowMenu`. That method sets the flag and refreshes the buttons. Before it adds the listener, it calls `RemoveDBEventListener` for the same handler, which the file already does in `OnAnimComplete`. This matters for one edge case. If the menu object is deactivated in the middle of a turn, the completion never arrives and the flag stays set. The next Show_Menu then clears that stale registration, starts "Page1" with exactly one listener, and clears the flag when "Page1" completes. Without routing the opening through the same helper, the menu could stay locked for good.

For the buttons I add a small `RefreshPageButtons` helper. It sets `_btnPrePage.interactable` to true only when not turning and on page 2. It sets `_btnNextPage.interactable` to true only when not turning and on page 1. `Start` calls it once after wiring the listeners. `MenuBonePlayAnim` calls it when a clip starts, and `OnAnimComplete` calls it after clearing the flag. The early returns in the click handlers stay in place. Clicks can reach the handlers in other ways, and the checks cost nothing, so the lock does not depend only on button state.

`OnShowMenu` now resets `_curPage` to 1 and hides `_goDish`, `_goDish2` and `_goPageBtn` before the opening clip starts. The "Page1" branch in `OnAnimComplete` already turns `_goDish` and `_goPageBtn` back on when the opening finishes, so the first show works exactly as before. A reopen from page 2 now ends on page 1 with the second dish group hidden, and Next works again. `Start` still sets `_curPage` to 1. If Show_Menu happens to arrive before `Start`, both write the same value, and `Start` calls `RefreshPageButtons` anyway.

I also rewrite `OnAnimComplete` a little. The clip name goes into a local, and the three checks become an else-if chain, because a finished clip matches at most one name. After `RemoveDBEventListener` the handler clears `_isTurning` and refreshes the buttons. Its doc comment gains a sentence saying that finishing unlocks the page buttons. The resting clip started inside the handler still plays with the listener removed, so it does not call back, and the flag is cleared right after. The `_curPage` summary mentions Start and the buttons only, and the header comment at the top says nothing about the lock or the reset on show. I update them so they also cover the lock and the reset on show.

Here is the quick double click again under the new lines. The first Next click sets `_isTurning` and greys out both buttons, plays "NextPage" and sets `_curPage` to 2. The Prev click arrives while `_isTurning` is true and returns without sound or animation. When "NextPage" completes, "Page2_Locked_Finish" plays, `_goDish2` shows, the flag clears, and Prev becomes interactable while Next stays disabled. For a reopen from page 2, the new lines set `_curPage` to 1, hide all three groups and play "Page1". When it completes, "Page1_Finish" plays, `_goDish` and `_goPageBtn` show, and Next is the only clickable button.

Callers are not affected. The class is still added as a plain component, and no public member or serialized field changes name. The only visible differences are the lock, the `interactable` state of the two buttons, and the reset when the menu is shown.

Tests should check the following. A second page click during a turn plays nothing. The completion listener is registered only once per clip. The flag clears and the correct button becomes interactable after each completion. Showing the menu from page 2 resets to page 1 with `_goDish2` hidden. After the reopen's opening clip completes, Next turns the page again.

@@ -2,7 +2,8 @@
  * Drives a two-page menu armature. The Show_Menu notification plays the opening page, and the page
  * buttons play turning clips. Each play attaches a completion listener; based on which clip
  * finished, it plays the matching resting clip, shows or hides the dish groups, then removes
- * itself.
+ * itself. While an opening or turning clip runs, the page buttons are locked; showing the menu
+ * again always starts over from page 1.
  */
 using UnityEngine;
 using DragonBones;
@@ -18,9 +19,14 @@
 	[SerializeField] private Button _btnPrePage;
 	[SerializeField] private Button _btnNextPage;
 	/// <summary>
-	/// Holds 1 or 2; set in Start and switched by the page buttons.
+	/// Holds 1 or 2; set in Start, reset whenever the menu is shown and switched by the page buttons.
 	/// </summary>
 	private int _curPage;
+	/// <summary>
+	/// True from the start of the opening or a turning clip until its completion listener runs.
+	/// Page button clicks are ignored while it is set.
+	/// </summary>
+	private bool _isTurning;
 
 	private void Awake()
 	{
@@ -38,47 +44,53 @@
 
 		_btnPrePage.onClick.AddListener(OnBtnPrePageClick);
 		_btnNextPage.onClick.AddListener(OnBtnNextPageClick);
+		RefreshPageButtons();
 	}
 
 	private void OnShowMenu(NotifyEvent evt)
 	{
+		// Reopening always starts from page 1, with nothing on the pages until the opening clip ends.
+		_curPage = 1;
+		_goDish.SetActive(false);
+		_goDish2.SetActive(false);
+		_goPageBtn.SetActive(false);
 		_menubone.gameObject.SetActive(true);
-		_menubone.animation.Play("Page1",1);
-		_menubone.AddDBEventListener(EventObject.COMPLETE,OnAnimComplete);
+		MenuBonePlayAnim("Page1");
 	}
 
 	/// <summary>
 	/// Fires for the opening or turning clip. The listener is removed at the end, so the resting
-	/// clip played here does not call back again.
+	/// clip played here does not call back again. Finishing also unlocks the page buttons.
 	/// </summary>
 	private void OnAnimComplete(string type, EventObject eventObject)
 	{
-		if(eventObject.animationState.name == "Page1")
+		string animName = eventObject.animationState.name;
+		if(animName == "Page1")
 		{
 			//播放另一个动画
 			_menubone.animation.Play("Page1_Finish", 1);
 			_goDish.SetActive(true);
 			_goPageBtn.SetActive(true);
 		}
-
-		if(eventObject.animationState.name == "NextPage")
+		else if(animName == "NextPage")
 		{
 			_menubone.animation.Play("Page2_Locked_Finish", 1);
 			_goDish2.SetActive(true);
 		}
-
-		if(eventObject.animationState.name == "PreviousPage")
+		else if(animName == "PreviousPage")
 		{
 			_menubone.animation.Play("Page1_Finish",1);
 			_goDish2.SetActive(false);
 		}
 		_menubone.RemoveDBEventListener(EventObject.COMPLETE,OnAnimComplete);
+		_isTurning = false;
+		RefreshPageButtons();
 	}
 
 	private void OnBtnNextPageClick()
 	{
-		// Already on page 2: no sound and no animation.
-		if(_curPage == 2)
+		// Already on page 2, or a clip is still running: no sound and no animation.
+		if(_curPage == 2 || _isTurning)
 			return;
 		Singleton<AudioManager>.Instance.PlayEffect("菜单");
 		MenuBonePlayAnim("NextPage");
@@ -87,7 +99,8 @@
 
 	private void OnBtnPrePageClick()
 	{
-		if(_curPage == 1)
+		// Already on page 1, or a clip is still running: no sound and no animation.
+		if(_curPage == 1 || _isTurning)
 			return;
 		Singleton<AudioManager>.Instance.PlayEffect("菜单");
 		MenuBonePlayAnim("PreviousPage");
@@ -96,7 +109,20 @@
 
 	private void MenuBonePlayAnim(string name)
 	{
+		_isTurning = true;
+		RefreshPageButtons();
+		// Drop a listener left over from an interrupted clip so completion is handled exactly once.
+		_menubone.RemoveDBEventListener(EventObject.COMPLETE,OnAnimComplete);
 		_menubone.animation.Play(name,1);
 		_menubone.AddDBEventListener(EventObject.COMPLETE,OnAnimComplete);
 	}
+
+	/// <summary>
+	/// Only the button leading to the other page is clickable, and neither while a clip runs.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		_btnPrePage.interactable = !_isTurning && _curPage == 2;
+		_btnNextPage.interactable = !_isTurning && _curPage == 1;
+	}
 }
